The SCPI block reader only understands definite-length blocks. When an instrument answers with an indefinite-length block ('#0' followed by data and a closing LF), the reader returns success with no data. The payload and its LF stay on the link and corrupt the next response. The batch size that callers already pass in is ignored, so the whole payload is always requested in one read. Block reads should accept both block forms and return the indefinite payload without its terminator. They should also honour the caller's batch size for each read.

ReceiveSCPIBlock reads the two header bytes into temp and checks for '#'. It turns the second byte into digit, reads that many length digits with the exact-count Receive and folds them into dataSize. It then reads dataSize payload bytes into a new buf, and reads and throws away trimTailSize tail bytes. The existing comment says a size of 0, "as with '#0' or '#10'", leaves buf null and still returns true. For '#10' that is a fair reading of an empty definite block. For '#0' it is wrong: in IEEE 488.2 a zero digit count does not mean "zero length digits". It marks an indefinite-length arbitrary block, whose data runs until a newline terminator.

Today '#0' followed by "HELLO" and LF goes like this. The header read gets '#' and '0', so digit is 0 and the range check passes. Receive(commObj, temp, 0, 0) returns true without touching the link. The digit loop runs zero times and dataSize stays 0. The dataSize > 0 branch is skipped and the call returns true with buf null. The six bytes "HELLO" and LF are still unread, so the next read on the socket begins mid-payload. That is worse than a plain failure, because the caller gets a success with no data and the next exchange is silently out of step.

The second gap is batchDataSize. The method takes it and never reads it. The socket wrapper passes its own batchDataSize through, so callers clearly expect it to mean something. The only sensible meaning in a block reader is the largest number of bytes asked of the link per read. At the moment a single Receive call asks for all dataSize bytes at once. The exact-count Receive keeps asking for whatever is still missing, so the first request can be as large as the whole block.

I want both block forms handled, with batchDataSize used in both. For definite blocks nothing about the result changes; only the request sizes do. I add a small private helper that fills buf exactly as the exact-count Receive does, but splits the total into pieces of at most batchSize. It calls the existing exact-count Receive on each piece, so a piece that arrives in several parts is still completed before the next is requested. A batchSize of 0 or less falls back to asking for everything that remains, which is today's behaviour. A caller that passes nothing meaningful therefore sees no difference. Take '#15' followed by 'HELLO' and batchDataSize 2. Today one request asks for 5 bytes. With the helper, the requests ask for 2, 2 and 1 bytes. Either way buf ends up as 'HELLO', and the trimTailSize tail read after it is unchanged.

For '#0' I branch right after the digit check. When digit is 0, a second helper reads the indefinite payload and the length-digit path is skipped entirely. That path's guard becomes "ret && digit > 0", so '#0' no longer falls into the zero-size case, and the comment about size 0 now names only '#10'. I keep the flow in the same ret-chaining style the method already uses rather than returning early, so the final "return ret" still covers every branch.

The hard question is where an indefinite block ends. On GPIB it ends at a newline sent together with END. Over a raw socket END does not exist, so the only marker is the LF byte itself. I end the block at the first LF. That matches how a termination-character read works on socket resources, and it matches the end-mark Receive in this same class. The cost is real: a binary payload that contains 0x0A cannot be framed this way. Instruments that send binary data use definite blocks for exactly that reason. I considered ending only at an LF that happens to be the last byte of a received chunk, but a TCP segment boundary can fall just after a 0x0A in the data, so that rule is no more reliable. It is also harder to explain.

I cannot reuse the end-mark Receive for this. It needs a caller-sized buffer and reports false when the buffer fills without an end mark, which looks the same as a link failure. Its headTrimChars handling also does nothing useful here. So the new helper reads chunks into a fixed scratch array and appends them to a List<byte> until it sees the LF. That needs System.Collections.Generic, which the file does not import yet.

The chunk size is batchDataSize when it is positive. Otherwise it is a single byte, so nothing past the LF is consumed. Bytes that arrive after the LF in the same chunk are dropped. The end-mark Receive already accepts the same risk when it zeroes bytes after its end mark, and it rests on the same assumption: an instrument sends nothing more until it is queried again. Like the end-mark Receive, a read that succeeds with zero bytes counts as a failure. Without that, a link that keeps returning nothing would spin forever.

The meaning of trimTailSize needs care. For a definite block it counts the bytes after the payload, typically 1 for LF or 2 for CR LF. I keep the same count for indefinite blocks. The LF and the trimTailSize-1 bytes before it are taken off the end of what was received, so a CR LF pair with trimTailSize 2 leaves a clean payload. The LF has already been consumed as the terminator and can never stay on the link, so at least one byte is always dropped, even when trimTailSize is 0. The result is floored at zero so a short payload cannot produce a negative length. No further tail read follows, because reading trimTailSize more bytes after the terminator would block waiting for the next response.

Under the new lines, the '#0', "HELLO", LF example with trimTailSize 1 collects six bytes up to and including the LF. Six minus one gives a payload of five, buf is 'HELLO', the call returns true and the link is clean. With trimTailSize 2 the payload would be "HELL", which is the caller's choice and matches what the same setting drops after a definite block. "#0" followed directly by LF gives an empty payload. It leaves buf null with ret true, consistent with how '#10' behaves, so callers need only one "no data" check.

Smaller points follow. temp still holds the header and length digits. Its comment now says the dropped tail bytes are those of a definite-length block, since the indefinite path never writes tail bytes there. The summary of ReceiveSCPIBlock gains the batch rule and an '#0' example. The file header now describes both block forms instead of only definite ones. The class comment about having no fields stays true because I add no constants. A non-digit second byte still fails, and a header whose first byte is not '#' still returns the header result with buf null.

The only difference a caller can observe is the '#0' case: it now returns the payload, or fails if the link fails before an LF arrives, instead of succeeding empty. The definite path returns the same bytes and the same bool as before for any link that delivers them. The other receive methods are untouched.

A test should feed a fake IComm "#0HELLO\n" and check buf is 'HELLO' with trimTailSize 1. It should check "#0HELLO\r\n" with trimTailSize 2, "#0\n" giving null buf and true, and a link that fails before the LF giving false. For definite blocks it should check that with batchDataSize 2 the fake sees requests of at most 2 bytes and buf still equals 'HELLO'. With batchDataSize 0 the single request should ask for the whole payload, as it does now.

@@ -1,12 +1,14 @@
 /*
  * Reads framed data from an IComm link into caller buffers. One Receive reads until an end-mark
  * byte and trims leading filler bytes. The other Receive blocks until an exact byte count has
- * arrived. ReceiveSCPIBlock uses that exact-count Receive to parse a '#'-prefixed definite-length
- * block, whose header gives the digit count and then the payload size. Every method reports
- * success as a bool, stops at the first failed IComm.Receive call, and keeps no state between
- * calls.
+ * arrived. ReceiveSCPIBlock parses a '#'-prefixed arbitrary block: a definite-length block, whose
+ * header gives the digit count and then the payload size, is read with the exact-count Receive in
+ * batches; an indefinite-length block ('#0') is read up to its terminating LF. Every method
+ * reports success as a bool, stops at the first failed IComm.Receive call, and keeps no state
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelviRix.Driver
@@ -144,13 +146,17 @@
         /// <summary>
         /// Example: the header '#15' followed by 'HELLO'. digit is 1, the single digit '5' gives
         /// dataSize 5, buf gets the five payload bytes, then trimTailSize more bytes are read into
-        /// temp and dropped.
+        /// temp and dropped. The payload is requested at most batchDataSize bytes per read; a
+        /// batchDataSize of 0 or less requests all remaining bytes at once.
+        /// Example: the header '#0' followed by 'HELLO' and LF. The payload runs up to the first LF,
+        /// the LF and trimTailSize-1 bytes before it are dropped, and buf gets 'HELLO' when
+        /// trimTailSize is 0 or 1.
         /// </summary>
         public static bool ReceiveSCPIBlock(IComm commObj, out byte[] buf, int trimTailSize, int batchDataSize)
         {
             buf = null;
             // temp holds first the two header bytes, then up to nine length digits, then the
-            // dropped tail bytes.
+            // dropped tail bytes of a definite-length block.
             byte[] temp = new byte[32];
 
             bool ret = Receive(commObj, temp, 0, 2);
@@ -164,14 +170,18 @@
                     int digit = (int)(temp[1] - ((byte)'0'));
 
                     // The second header byte must be a decimal digit; it gives how many size
-                    // digits follow.
+                    // digits follow, and 0 marks an indefinite-length block.
                     ret = digit >= 0 && digit <= 9;
-                    if (ret)
+                    if (ret && digit == 0)
+                    {
+                        ret = ReceiveIndefiniteBlock(commObj, out buf, trimTailSize, batchDataSize);
+                    }
+                    else if (ret)
                     {
                         ret = Receive(commObj, temp, 0, digit);
                     }
 
-                    if (ret)
+                    if (ret && digit > 0)
                     {
                         int dataSize = 0;
                         for (int i = 0; i < digit && ret; i++)
@@ -186,12 +196,12 @@
                             }
                         }
 
-                        // A size of 0, as with '#0' or '#10', leaves buf null and reads no tail,
-                        // yet ret stays true.
+                        // A size of 0, as with '#10', leaves buf null and reads no tail, yet ret
+                        // stays true.
                         if (ret && dataSize > 0)
                         {
                             buf = new byte[dataSize];
-                            ret = Receive(commObj, buf, 0, dataSize);
+                            ret = ReceiveInBatches(commObj, buf, 0, dataSize, batchDataSize);
                             if (ret)
                             {
                                 ret = Receive(commObj, temp, 0, trimTailSize);
@@ -201,6 +211,76 @@
                 }
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Receives exactly size bytes like the blocking Receive, but asks the link for at most
+        /// batchSize bytes per read. A batchSize of 0 or less requests all remaining bytes at once.
+        /// </summary>
+        private static bool ReceiveInBatches(IComm commObj, byte[] buf, int offset, int size, int batchSize)
+        {
+            bool ret = true;
+            int receivedSize = 0;
+            while (receivedSize < size && ret)
+            {
+                int chunk = size - receivedSize;
+                if (batchSize > 0)
+                {
+                    chunk = Math.Min(batchSize, chunk);
+                }
+                ret = Receive(commObj, buf, offset + receivedSize, chunk);
+                if (ret)
+                {
+                    receivedSize += chunk;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the payload of an indefinite-length block ('#0'), which ends at the first LF byte.
+        /// The LF and the trimTailSize-1 bytes before it are dropped as the tail, so trimTailSize
+        /// counts the same terminator bytes as for a definite-length block; the LF itself is always
+        /// dropped. Bytes that arrive after the LF in the same read are discarded. An empty payload
+        /// leaves buf null, as a definite-length block of size 0 does.
+        /// </summary>
+        private static bool ReceiveIndefiniteBlock(IComm commObj, out byte[] buf, int trimTailSize, int batchDataSize)
+        {
+            buf = null;
+            // Without a batch size, read one byte at a time so nothing past the LF is consumed.
+            int chunkSize = batchDataSize > 0 ? batchDataSize : 1;
+            byte[] chunk = new byte[chunkSize];
+            List<byte> data = new List<byte>();
+
+            bool ret = true;
+            bool terminated = false;
+            while (ret && !terminated)
+            {
+                int recvLen = 0;
+                // As in the end-mark Receive, a read that returns zero bytes counts as a failure.
+                ret = commObj.Receive(chunk, 0, chunkSize, ref recvLen) && recvLen > 0;
+                if (ret)
+                {
+                    for (int i = 0; i < recvLen && !terminated; i++)
+                    {
+                        data.Add(chunk[i]);
+                        if (chunk[i] == ((byte)'\n'))
+                        {
+                            terminated = true;
+                        }
+                    }
+                }
+            }
+
+            if (ret)
+            {
+                int payloadSize = Math.Max(0, data.Count - Math.Max(1, trimTailSize));
+                if (payloadSize > 0)
+                {
+                    buf = data.GetRange(0, payloadSize).ToArray();
+                }
+            }
             return ret;
         }
     }
